In a mock abnormal battle, birth places go to the attacker's own forces first, then support, then mercenaries. When the PVP terrain has fewer places than the mock has forces, a long list of own forces can take them all, and support and mercenaries stay on whatever grid coordinates the mock data carried. Such a mock cannot show how a mixed attack starts. When places are short, the three groups should share them evenly, with unused room going to groups that still need it. When there are enough places, every force must start where it starts today.

The placement works on three lists of the mock's forces: Own_forces, Support and Mercenaries. They are passed one after another to SetForcesBirthday together with the terrain's birth_place list and a single running index, temIndex, which starts at 0. Whatever the first list consumes is gone for the second, and the third gets only what both have left over.

That is harmless as long as the template has at least as many places as the mock has forces. When it has fewer, the shortage falls entirely on the end of the sequence. The guard at the top of SetForcesBirthday returns straight away once the index has reached the number of places, so a late group is skipped without any of its forces being touched. Those forces keep the Grid_x and Grid_y that came with the mock data, which may or may not be sensible for this terrain.

Take a mock with 3 own forces, 2 support and 2 mercenaries on a terrain with 5 birth places. Today own forces get indexes 0, 1 and 2, support gets 3 and 4, and the mercenary call returns at the guard because 5 places are not more than an index of 5. With 5 or more own forces on the same terrain, support is shut out as well. A mock meant to exercise a mixed attack then really only positions one kind of force.

The cause is that the number of places a group receives is never decided anywhere; it just falls out of the order of the calls. So I want to settle the shares first, with all three lists in view, and do the placing afterwards. A small helper takes the number of places and the lists and returns one count per list. SetForcesBirthday then receives its count and fills exactly that many forces.

For the sharing rule I choose dealing in turns: one place to each group that still has an unplaced force, round after round, until either the places or the forces run out. A proportional split is the obvious alternative, but it needs a rounding rule, and with 6 own forces, 1 support and 1 mercenary on 5 places a plain rounded-down share gives both small groups nothing, which is the very fault I am trying to remove. Dealing in turns gives 3, 1 and 1 there. A fixed third for each group would be simpler still, but it wastes places whenever a group is smaller than its third.

I deal only the counts in turns, not the places themselves. Handing out index 0 to own forces, 1 to support, 2 to mercenaries and so on would be shorter to write, since it needs no separate counting step, but it would move nearly every force even when there is room for all. Keeping each group on a run of consecutive places, in the present order, means that with enough room the shares equal the list sizes and every force lands on the index it has now. For instance, 3 own forces, 1 support and 1 mercenary on 8 places get indexes 0 to 2, 3 and 4 both before and after.

Back to the short example, 3, 2 and 2 forces on 5 places. The first round gives each group one place and leaves 2; the second gives one more to own forces and one to support, and the places are used up. The shares are 2, 2 and 1, so own forces stand on indexes 0 and 1, support on 2 and 3, and the first mercenary on 4. The price is that the third own force, which has a place today, now keeps its own coordinates. That is the intended trade, and it only arises when somebody has to go without.

The total number of placed forces does not change. In both versions it is the smaller of the number of places and the number of forces, because a round only ends the dealing when no group can take anything more. Within a list the forces at the front are still served first, so whoever writes the mock data can still decide which ones matter most by their order.

Sharing cannot help when there are fewer places than groups. With 2 places and all three groups present, the shares are 1, 1 and 0 and mercenaries still get nothing. I keep the existing order of precedence for that case, since something has to decide it and the present order is the least surprising choice. Forces without a place also keep their mock coordinates as before, so one of them could coincide with a birth place given to another force; that possibility exists today, and inventing extra cells would need knowledge of the terrain that birth_place alone does not give.

The guard in SetForcesBirthday covers three cases that the counting now absorbs. A null list is passed over in the dealing and ends with a share of 0, so the placing loop never touches it. With no birth places at all the dealing never starts and all shares are 0. The check for running past the last place inside the loop is unnecessary too, because the shares can never add up to more than the number of places. The dealing itself has to stop when every group is satisfied while places remain, otherwise it would spin forever, so each round records whether it handed anything out.

Callers should notice nothing in how they use the class. It is created with its parameterless constructor, which stays as it is, and the methods involved here are private. Two comments do need to follow the behaviour: the one with the example of 3 own forces on 5 places would become false, and the description at the top of the file ought to say what happens when places are short.

A test should pin down both sides. With room for everyone, each force gets the same place as today, including a mock where one of the lists is null or empty. With a shortage, the 3, 2 and 2 case on 5 places should yield the index runs above and leave the last own force and the last mercenary on their original coordinates. I would add the 6, 1 and 1 case, since it shows unused room going back to the larger group, and a terrain without any birth places, where nothing moves.

@@ -2,7 +2,9 @@
  * Builds a mock abnormal battle from a mock_battle_data object passed in through SetTemData1
  * instead of an importer. DataInit seeds randomness from the tick count, fakes a PVP island owned
  * by the current player and places the mock attacker forces on birth places read from the PVP
- * terrain template. It pushes tactics and additions into BattlePrevData, then starts the report
+ * terrain template. When there are fewer places than forces, own forces, support and mercenaries
+ * share the places in turns instead of being served one group after the other. It pushes tactics
+ * and additions into BattlePrevData, then starts the report
  * with the mock attacker and the local player as defender. SetTemData1 must run before DataInit,
  * which reads _mockData throughout.
  */
@@ -69,32 +71,58 @@
     }
 
 
+    // Decides how many birth places each group gets. Places are dealt one per group and round, in
+    // the order of the groups; a group with no unplaced force left is passed over, so its unused
+    // room goes to the others. A null group gets 0. The shares never add up to more than
+    // placeCount, and they equal the group sizes when there is room for every force.
+    private int[] ShareBirthPlaces(int placeCount, List<force>[] groups)
+    {
+        int[] shares = new int[groups.Length];
+        int left = placeCount;
+        bool dealt = true;
+        // A round that deals nothing means every group is satisfied, even if places remain.
+        while (left > 0 && dealt)
+        {
+            dealt = false;
+            for (int i = 0; i < groups.Length && left > 0; i++)
+            {
+                if (groups[i] == null || shares[i] >= groups[i].Count)
+                    continue;
+                shares[i] += 1;
+                left -= 1;
+                dealt = true;
+            }
+        }
+
+        return shares;
+    }
+
     private attacker_forces UpdateForcesBirthPlace()
     {
         int temIndex = 0;
         Construction.TemplateTerrain tter = LitJson.JsonMapper.ToObject<Construction.TemplateTerrain>(new GameConfigs.PVPTemplateReader().GetConfigText(string.Empty));
         attacker_forces af = _mockData.Forces;
-        // One shared index runs through all three lists in this order, so own forces take the
-        // first birth places, then support, then mercenaries. Example: 3 own forces and 5 places
-        // leave indexes 3 and 4 for support, and nothing for mercenaries.
-        SetForcesBirthday(af.Own_forces, tter.birth_place, ref temIndex);
-        SetForcesBirthday(af.Support, tter.birth_place, ref temIndex);
-        SetForcesBirthday(af.Mercenaries, tter.birth_place, ref temIndex);
+        // One shared index runs through all three lists in this order, and each list takes as many
+        // consecutive places as its share allows. Example: 3 own forces, 2 support and 2
+        // mercenaries on 5 places get shares 2, 2 and 1, so own forces take indexes 0 and 1,
+        // support 2 and 3, and the first mercenary 4.
+        List<force>[] groups = { af.Own_forces, af.Support, af.Mercenaries };
+        int[] shares = ShareBirthPlaces(tter.birth_place.Count, groups);
+        for (int i = 0; i < groups.Length; i++)
+        {
+            SetForcesBirthday(groups[i], shares[i], tter.birth_place, ref temIndex);
+        }
 
         return af;
     }
 
-    private void SetForcesBirthday(List<force> lst, List<HoneyComb.Vector2i> birthPlaces, ref int temIndex)
+    private void SetForcesBirthday(List<force> lst, int share, List<HoneyComb.Vector2i> birthPlaces, ref int temIndex)
     {
-        // Returns unchanged for a null list, no places, or places already used up; forces beyond
-        // the last place keep their existing grid coordinates.
-        if (lst == null || birthPlaces.Count == 0 || birthPlaces.Count <= temIndex)
-            return;
-
-        for (int i = 0; i < lst.Count; i++)
+        // Places the first forces of the list, as many as its share; the rest keep their existing
+        // grid coordinates. A null list has a share of 0, and the shares together never exceed
+        // the number of places, so neither needs a check here.
+        for (int i = 0; i < share; i++)
         {
-            if (temIndex >= birthPlaces.Count)
-                break;
             HoneyComb.Vector2i p = birthPlaces[temIndex];
             lst[i].Grid_x = p.x;
             lst[i].Grid_y = p.y;
